A link's component list goes by the name each component had when it was added. If a component is renamed while in a link, removing it does nothing, or takes out a different component. Its old name stays blocked for new components, and its new name can be added twice. Removal should take out the component it is given, and the duplicate-name check should go by the names components have now, still raising ArgumentException, though its message text may differ. Removing an object that isn't in the link should still remove its namesake. Components should be listed in the order they were added.

The list stores its components in a dictionary whose key is component.Name, read once inside Add. From then on the key is a frozen copy, while the component carries on with a Name of its own. Remove reads component.Name again, at removal time, and looks that string up. The two readings agree only as long as nobody renames the component in between. Name is probably editable by the user, since frmPipeline presents the pipelines and power cables of a link in detail grids, though whether a rename there reaches the same objects still has to be checked.

Take a cable added as "C1" and then renamed "C2". Today Remove looks for "C2", finds no such key and returns quietly. The cable stays, and Contains still answers true because it searches the values. A new cable called "C1" is refused with ArgumentException although nothing bears that name any more, while a second cable called "C2" is accepted. The schematic form calls PowerCable.Remove for a single cable, so a silent miss there would leave a cable in the link that the user believes is gone.

There is a worse variant. Suppose cable A goes in as "C1" and cable B as "C2", then B is renamed "C3" and A is renamed "C2". Remove(A) looks up "C2" today and discards B, while A survives. With the new lines Remove first looks for A itself, finds it at index 0 and takes it out, and B stays. In the first example the renamed cable is likewise found by identity, after which both "C1" and "C2" are free for new components.

I could keep the dictionary and re-key it whenever a name has changed, but the list is never told about a rename, so every operation would first have to compare all keys with all names. Two held components renamed to the same text would also leave the re-keying with a collision it has no good answer to. A plain List<T> has no second copy of the name to go stale, so the cause disappears. The price is that Add scans the held components, which should not matter for the handful of pipes and cables a link probably holds. Contains already pays the same cost.

Callers may rely on Remove matching by name when they hand in a different object that represents the same component. I keep that as a second step: if the component itself is not found, the one that currently has its name is removed, and if there is none, nothing happens. The private overload taking a string then has no purpose, and a small index lookup by name serves both Add and Remove. Identity is decided by IndexOf, which uses the default equality, as ContainsValue does and as List's Contains will.

The failures of Add need care. A null component still fails with NullReferenceException when its Name is read. A null name is rejected by the dictionary today with ArgumentNullException, and a list would happily take it, so I check for it explicitly. A duplicate still raises ArgumentException, only with a message of our own instead of the dictionary's. Remove becomes slightly more lenient: an unheld component with a null name no longer throws, because the name comparison simply finds no ordinary match.

Components remains a live view that throws if the content changes during enumeration, and the foreach and AddRange uses in the forms need only an IEnumerable<T>. The order becomes firmer: a dictionary promises none, and after a removal it may put the next component in the freed slot, whereas the list always gives the order of adding. The comment there mentions dictionary values, so it has to change too.

Tests should pin down the rename cases: add, rename, remove, and expect an empty list; reuse the old name and expect success; add a second component under the new name and expect ArgumentException. The A and B case deserves its own test, asserting that B is what remains. Two more should guard what must not move, namely that removing an unheld namesake still removes the held one, and that removing something with no match leaves the list alone.

@@ -13,9 +13,21 @@
 	{
 		public void Add(T component)
 		{
-			// Components are keyed by Name, so adding a second component with the same name throws
-			// ArgumentException; a null component throws NullReferenceException.
-			_components.Add(component.Name, component);
+			// Names are compared as they are now, since a component can be renamed after it was added.
+			// Adding a second component with the same name throws ArgumentException; a null component
+			// throws NullReferenceException.
+			string name = component.Name;
+			if (name == null)
+			{
+				throw new ArgumentNullException("component", "The component has no name");
+			}
+
+			if (IndexOfName(name) >= 0)
+			{
+				throw new ArgumentException("A component with the same name is already in the link", "component");
+			}
+
+			_components.Add(component);
 		}
 
 		public void Add(IEnumerable<T> components)
@@ -27,16 +39,29 @@
 		}
 
 		/// <summary>
-		/// Removing a name that is not present does nothing.
+		/// Returns the position of the component that has the given name now, or -1 if there is none.
 		/// </summary>
-		private void Remove(string componentName)
+		private int IndexOfName(string componentName)
 		{
-			_components.Remove(componentName);
+			return _components.FindIndex(c => c.Name == componentName);
 		}
 
+		/// <summary>
+		/// Removes the component, whatever its name was when it was added. If it is not in the list,
+		/// the component with the same name is removed instead; without a match nothing happens.
+		/// </summary>
 		public void Remove(T component)
 		{
-			Remove(component.Name);
+			int index = _components.IndexOf(component);
+			if (index < 0)
+			{
+				index = IndexOfName(component.Name);
+			}
+
+			if (index >= 0)
+			{
+				_components.RemoveAt(index);
+			}
 		}
 
 		public void Clear()
@@ -48,7 +73,7 @@
 		{
 			// Looks up by value rather than by name, so the cost grows with the number of
 			// components.
-			return _components.ContainsValue(component);
+			return _components.Contains(component);
 		}
 
 		public int Count
@@ -58,11 +83,13 @@
 
 		public IEnumerable<T> Components
 		{
-			// Live view of the dictionary values; changing the content while enumerating throws.
-			get { return _components.Values; }
+			// Live view of the components in the order they were added; changing the content while
+			// enumerating throws.
+			get { return _components; }
 		}
 
-		private Dictionary<string, T> _components = new Dictionary<string, T>();
+		// Not keyed by name: a key would go stale as soon as a component is renamed.
+		private List<T> _components = new List<T>();
 	}
 
 	/// <summary>
